The SQL adapter tests can only check the database through a row count. They never confirm the values a write actually stored. A rename is judged only by whether it reported a touched row. The rollback checks only cover batches that fail on a duplicate key. Nothing shows that a batch or command list failing on a "no row touched" result undoes the writes that succeeded before it. The tests need a way to read back what a given row holds, and cases that use it for renames and for both kinds of rollback.

The fixture `SqlSchema` has one way to look at the table after a test writes to it: `Count(where)`. It runs `SELECT COUNT(*) ... WHERE` plus the given text and returns the first column. That is enough to see whether rows appeared or vanished, but not what a row contains. So in `NonQueryAdapterReturnsOutputValuesAndRowsTouched` the rename of id 2 to "Renamed" is checked only through `IsTrue(2)` returning true, meaning the call touched a row. Whether the value "Renamed" actually landed is never checked. A count with `holder = 'Renamed'` could do it, but it would not say which row.

There is also a gap in the rollback cases. In the bulk test, the batch `{ 204, 201 }` fails with a `SqlException` and is rolled back. The batch `{ 998, 999 }` fails with the plain "Bulk non-query failed." exception, but neither item touches a row, so there is nothing to roll back. That proves the exception, not the rollback. The same holds for the command test: the rollback case fails on a key clash, and the "no row touched" case has a single command on id 997. No case has a successful write followed by a "no row touched" failure in the same transaction. That is the path where an adapter that checks row counts after committing would go wrong.

I want a fixture helper, `Holder(int id)`, that returns the stored holder for one id, or null when no row has that id or its holder is NULL. It follows `Count`: it uses `SqlHelper.ExecuteReader` with `CommandType.Text` and the same three arguments, and reads column 0. The id is an `int` appended to the text, so the query cannot be bent by the value. I return null rather than throwing on a missing row so a test can assert absence with `Assert.Null`. A missing row is exactly what the rollback checks need to express.

I also considered building more `Count` calls with compound WHERE texts, as the command test already does with `id = 301 AND amount = 5`. That works for "is this exact row there", but it reads poorly when a test wants to say "301 still holds Command". A count of 0 with the wrong name would not show what the row holds instead. A value read back gives a failure message that names the actual holder.

With the helper, the rename test checks that `Holder(2)` is "Renamed" and that `Holder(99)` is null. The failed call on 99 must not have created anything. In the bulk test I add a batch `{ 201, 999 }` through `test_rename_card` with holder "Mixed". Item 201 exists, carrying "Bulk" from the first batch, so its update touches one row. Item 999 touches none, so `BulkRun` throws the plain exception with the message "Bulk non-query failed.". Afterwards `Holder(201)` must still be "Bulk", and `Count("holder = 'Bulk'")` must still be 3. Without a rollback, 201 would read "Mixed" and the count would be 2. I also assert that `Holder(204)` is null, which states the earlier duplicate-key rollback from the row's point of view.

The command test gets the same shape through `ExecuteNonQueryCommands`. The first `SqlCommandInfo` renames 301 to "Moved", and the second renames 997 with "None", which touches no row. The call must throw `Exception`. Then 301 must still read "Command" and no row may hold "Moved". That also relies on the first command having changed a value: 301's holder is "Command", and "Moved" differs from it, so the update really does affect a row.

Edge cases around ordering matter because xUnit may run the tests in any order against the shared table. The new reads touch ids 2, 99, 201, 204 and 301. Id 2's holder changes, but the query tests only look at the holders of ids 1 and 3 and count rows by amount, so they are unaffected. Ids 201 and 301 are only written inside their own tests, before the new checks. The fixture drops and refills the table once per run, so no earlier run leaves "Mixed" or "Moved" behind.

No existing assertion is loosened or removed. `Count` and the adapters' construction stay as they are. The only change to the fixture's surface is the extra static method, which nothing else in the program probably depends on.

@@ -61,6 +61,19 @@
                 return Convert.ToInt32(reader[0]);
             }
         }
+
+        /// <summary>
+        /// Returns the holder stored for id, or null when no row has that id or its holder is NULL.
+        /// </summary>
+        public static string Holder(int id)
+        {
+            using (var reader = SqlHelper.ExecuteReader(ConnectionString, CommandType.Text, "SELECT holder FROM test_cards WHERE id = " + id))
+            {
+                if (!reader.Read() || reader.IsDBNull(0))
+                    return null;
+                return reader.GetString(0);
+            }
+        }
     }
 
     public class SqlTests : IClassFixture<SqlSchema>
@@ -124,6 +137,9 @@
             // IsTrue reports whether the call touched a row: id 2 exists and id 99 does not.
             Assert.True(rename.IsTrue(2));
             Assert.False(rename.IsTrue(99));
+            // The new holder is really stored, and the call on id 99 created no row.
+            Assert.Equal("Renamed", SqlSchema.Holder(2));
+            Assert.Null(SqlSchema.Holder(99));
         }
 
         [Fact]
@@ -142,6 +158,15 @@
             // Assert.Throws requires that exact type.
             var untouched = new SqlBulkAdapter<int>("test_rename_card", id => Card(id, "None"), new[] { 998, 999 }, SqlSchema.ConnectionString);
             Assert.Equal("Bulk non-query failed.", Assert.Throws<Exception>(() => untouched.BulkRun()).Message);
+
+            // A batch that fails on an item touching no row also undoes the items before it: 201
+            // is renamed first, 999 touches no row, and 201 keeps the holder Bulk.
+            var mixed = new SqlBulkAdapter<int>("test_rename_card", id => Card(id, "Mixed"), new[] { 201, 999 }, SqlSchema.ConnectionString);
+            Assert.Equal("Bulk non-query failed.", Assert.Throws<Exception>(() => mixed.BulkRun()).Message);
+            Assert.Equal("Bulk", SqlSchema.Holder(201));
+            Assert.Equal(3, SqlSchema.Count("holder = 'Bulk'"));
+            // 204 was rolled back with the duplicate batch, so no row has that id.
+            Assert.Null(SqlSchema.Holder(204));
         }
 
         [Fact]
@@ -165,6 +190,14 @@
 
             Assert.Equal("Bulk non-query failed.", Assert.Throws<Exception>(() => SqlHelper.ExecuteNonQueryCommands(SqlSchema.ConnectionString,
                 new SqlCommandInfo(CommandType.StoredProcedure, "test_rename_card", id => Card(id, "None"), 997))).Message);
+
+            // A later command touching no row undoes an earlier one too: 301 is renamed, 997
+            // touches no row, and 301 keeps the holder Command.
+            Assert.Throws<Exception>(() => SqlHelper.ExecuteNonQueryCommands(SqlSchema.ConnectionString,
+                new SqlCommandInfo(CommandType.StoredProcedure, "test_rename_card", id => Card(id, "Moved"), 301),
+                new SqlCommandInfo(CommandType.StoredProcedure, "test_rename_card", id => Card(id, "None"), 997)));
+            Assert.Equal("Command", SqlSchema.Holder(301));
+            Assert.Equal(0, SqlSchema.Count("holder = 'Moved'"));
         }
 
         [Fact]
